When a businessobjectactivity row or list request is malformed, the failures give no usable detail. An enabled or inactive column holding something other than a bool, such as an int from some providers, fails with a bare invalid-cast error. A key column that yields no Guid fails with a generic nullable error, and so does a paged request missing PageNumber or RecordsPerPage. None of these say which column, table, type or parameter is at fault. The same failures should stay the same exception types but carry messages that point straight at the cause.

Three places in this class turn bad input into exceptions that say almost nothing. In SetValue, the enabled and inactive cases unbox with (bool?)value. Unboxing to bool? only accepts a boxed bool, so any other boxed type throws InvalidCastException with the runtime's stock text, "Specified cast is not valid." The key case does ToGuid(value).Value, so whenever ToGuid gives back null (probably when the value cannot be read as a Guid) the result is InvalidOperationException with "Nullable object must have a value." In the request-based RetrieveMultipleQuery, the paging block reads request.PageNumber.Value and request.RecordsPerPage.Value. The comment there already admits that a missing one throws InvalidOperationException, and it is the same generic nullable message.

None of these messages names the table, the column, the value's type or the request parameter. SetValue is called once per column while a row is loaded, and RetrieveAll loads every row through the cache path, so one odd value turns the whole load into an error with no trail. A paged request missing one number fails the same way. I can't tell from the message which of the two numbers is absent.

I want to keep each exception type exactly as it is today. Code that catches InvalidCastException around a load, or InvalidOperationException around a query, has to keep working. So the enabled and inactive columns still throw InvalidCastException, and the key column and paging still throw InvalidOperationException. Only the messages get better. I also leave the behaviour alone: a bool still goes straight into the property, a null value still returns early at the top of SetValue and leaves the property untouched, and a valid key still sets both DataId and Id to the same Guid.

For the two boolean columns I add one private static helper that takes the field name and the value. It returns the bool when the value is a boxed bool. Otherwise it throws InvalidCastException naming the column as given, the table from DatabaseTableName, and the full type name of the value. Writing the check twice inline would repeat the same format string, and a shared helper keeps the enabled and inactive messages identical in shape. I use value is bool followed by a cast, not a pattern variable, to match the file's plain style. Calling GetType on value is safe because SetValue has already returned when value is null.

The key column gets its own helper because its failure is different. ToGuid produces the Guid?, and the helper throws InvalidOperationException when that has no value, naming DatabasePrimaryKeyName, the table and the value's type. I make it an instance method rather than static because it calls ToGuid the same way SetValue does, and ToGuid probably lives on MetadataBase as an instance member. If ToGuid itself throws for some inputs, that exception still passes through unchanged. I do not try to swallow or rewrap it, since I can't be sure what it throws.

For paging I check PageNumber and RecordsPerPage separately before they are read. Each gets its own InvalidOperationException naming the missing parameter and the table, so a request with both missing reports PageNumber first, in the order the assignments run today. The assignments themselves stay the same once both are present. I rewrite the comment in that block so it describes the new messages instead of the old bare .Value failure. I also add a sentence to the method's summary and to SetValue's summary, so whoever reads them knows what kind of error to expect.

Here is an example. Suppose SetValue("enabled", 1) runs with a boxed int. Today it throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException with "Column 'enabled' of table 'businessobjectactivity' must hold a boolean value, but a value of type 'System.Int32' was read." SetValue("Inactive", true) still sets Inactive to true and throws nothing. The lowercased match is unchanged, and the message quotes the field name exactly as the caller passed it.

A paging example: a request with UsePaging true, PageNumber 2 and RecordsPerPage null. Today it fails on the second .Value with "Nullable object must have a value." Afterwards it fails with "Paging was requested for 'businessobjectactivity' but RecordsPerPage has no value." With UsePaging false, or with both numbers set, nothing changes. With UsePaging null the == true test is still false, so paging is skipped as before.

I considered also guarding a null field name and validating the other Guid columns. The first is a generic guard that doesn't belong to this entity's job. The second depends on ToGuid's contract, and for nullable reference columns a null result is a legitimate outcome. The ParentIdFieldName path already validates its name through ThrowIfInvalidDatabaseObjectName, so it needs nothing here.

Tests should cover several cases. SetValue with an int for enabled and for inactive should throw InvalidCastException, with the column, table and System.Int32 in the message. Boxed true and false should still set the properties. A null value should still leave a property untouched. A key value that ToGuid rejects should give InvalidOperationException naming businessobjectactivityid. A valid key Guid should still make DataId and Id equal. For the request query, UsePaging true with each number missing in turn should name that number, and both present should still set PageNumber and RecordsPerPage on the query.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Assigns one column value from a row. The field name is lowercased, so "BusinessObjectId"
         /// and "businessobjectid" reach the same case, and names with no case, such as createdby or
-        /// modifiedon, are ignored without error.
+        /// modifiedon, are ignored without error. A value that cannot be read for its column throws
+        /// an exception whose message names the column, the table and the type of value received.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -150,24 +151,64 @@
                     this.ReferenceBusinessObjectId = ToGuid(value);
                     break;
                 case "enabled":
-                    // Unboxing to bool? accepts only a boxed bool; any other boxed type, such as
-                    // an int, throws InvalidCastException.
-                    this.Enabled = (bool?)value;
+                    // Only a boxed bool is accepted; any other boxed type, such as an int, throws
+                    // InvalidCastException naming the column and the type received.
+                    this.Enabled = ReadBooleanColumn(field, value);
                     break;
                 case "originatingproductid":
                     this.OriginatingProductId = ToGuid(value);
                     break;
                 case "inactive":
-                    this.Inactive = (bool?)value;
+                    this.Inactive = ReadBooleanColumn(field, value);
                     break;
 
                 // The key column sets both DataId and Id to the same Guid, so the two identities
-                // always match after a load.
+                // always match after a load. A value that gives no Guid throws
+                // InvalidOperationException naming the key column and the type received.
                 case BusinessObjectActivity.DatabasePrimaryKeyName:
-                    this.DataId = ToGuid(value).Value;
+                    this.DataId = ReadPrimaryKeyColumn(value);
                     this.Id = this.DataId;
                     break;
             }
+        }
+
+        #endregion
+
+        #region Column Conversion Methods
+
+        /// <summary>
+        /// Unboxes a bool column value. Any other boxed type throws InvalidCastException, as the
+        /// plain cast did, but with a message that names the table, the column and the type
+        /// received, so a bad row can be traced from the error alone.
+        /// </summary>
+        private static bool? ReadBooleanColumn(string field, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' of table '{1}' must hold a boolean value, but a value of type '{2}' was read.",
+                field, BusinessObjectActivity.DatabaseTableName, value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Reads the key column as a Guid. When no Guid can be produced, InvalidOperationException
+        /// is thrown with the key column, the table and the type received in its message.
+        /// </summary>
+        private Guid ReadPrimaryKeyColumn(object value)
+        {
+            var id = ToGuid(value);
+
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Primary key column '{0}' of table '{1}' could not be read as a Guid from a value of type '{2}'.",
+                    BusinessObjectActivity.DatabasePrimaryKeyName, BusinessObjectActivity.DatabaseTableName, value.GetType().FullName));
+            }
+
+            return id.Value;
         }
 
         #endregion
@@ -259,7 +300,8 @@
 		/// <summary>
 		/// Builds the list query for a RetrieveMultipleRequest. importMode leaves out the two
 		/// systemuser joins and the createdby and modifiedby full names, while the business object
-		/// and product names are still joined.
+		/// and product names are still joined. When UsePaging is true and PageNumber or
+		/// RecordsPerPage has no value, InvalidOperationException names the missing value.
 		/// </summary>
 		internal override TorroVo.Sdk.Query.DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
@@ -305,8 +347,22 @@
 
             if (request.UsePaging == true)
             {
-                // With UsePaging true, PageNumber and RecordsPerPage must both have values,
-                // because .Value on a null one throws InvalidOperationException.
+                // With UsePaging true, PageNumber and RecordsPerPage must both have values. A
+                // missing one throws InvalidOperationException naming that value.
+                if (!request.PageNumber.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Paging was requested for '{0}' but PageNumber has no value.",
+                        BusinessObjectActivity.DatabaseTableName));
+                }
+
+                if (!request.RecordsPerPage.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Paging was requested for '{0}' but RecordsPerPage has no value.",
+                        BusinessObjectActivity.DatabaseTableName));
+                }
+
                 query.PageNumber = request.PageNumber.Value;
                 query.RecordsPerPage = request.RecordsPerPage.Value;
             }
